Deleting a company, cost center, amendment, job, working-time model, working time or holiday calendar only reaches the children that the passed model happens to carry. If that model is partly filled or older than the cache, children still linked to the stored object survive their parent and keep turning up in queries. Deleting such an object should also delete every owned child linked to it in the realm, at all nesting levels, including a job's working-time model and holiday calendar. Children on the passed model must still go as today, and objects that are not owned must stay.

Deletion here is driven by the domain object that the caller passes in. For a company, the method calls Delete on cost centers taken from the model and then finishes with the generic Delete for Company and CompanyCache. That last step finds one cache object by the string form of its Guid and flags or removes it. It does not look at what that cache object is linked to. The other typed overloads end in the same way, so none of them looks at the stored children.

That works only while the passed model and the cache agree. The two can drift apart. A model may be built with just an id and empty lists, or it may have been read before another write linked more children. In either case the generic step deletes the parent, and whatever the model did not mention is left alone. The cause is that the cascade takes its list of children from the argument, while the links that matter for cleanup are in the realm.

Take a stored company C with cost centers A and B, where B has a sub cost center S, and a passed company with the same id that lists only A. Today A is deleted, then C is found and deleted, and nothing ever names B or S. Both remain as live objects with no parent that is still in use. With the new behaviour A is deleted first as before, then the stored C is looked up and its Costcenters list is walked. B is reached there, S is deleted through B, B follows, and C goes last.

A job shows the same gap with single links instead of lists. The job overload deletes job.WorkingTimeModel and job.HolidayCalendar from the model and then the job itself. If the passed job has a null HolidayCalendar while the stored job links calendar H with holidays H1 and H2, a null carries no id, so H and both holidays survive. In the new version the stored job's own HolidayCalendar link is followed too, so H1, H2 and H are deleted before the job. If the passed job names one calendar and the stored job another, both go, because the first is what callers get today and the second belongs to the job being deleted.

I considered replacing the walk over the passed model with the walk over the stored graph. That would be shorter, but it would change a result that exists today: a child that is in the realm and on the passed model, yet not linked from the stored parent, is currently deleted and would then be left behind. Keeping the model walk and following it with the stored walk gives the union of the two, so nothing that is deleted now stops being deleted.

Another way would be to read the stored object, map it back to a domain model and feed that to the existing overloads. I don't want that. It copies a whole graph only to look each object up again by id, and it makes deletion depend on reverse mappings whose coverage of nested lists would still have to be checked. The cache objects already expose the links directly, so walking them is both simpler and more exact.

So each type that owns something gets a private counterpart, DeleteStored, that takes the cache object. It returns on null, deletes the owned children and then deletes the object. The null check matters in two places: the parent may not be in the realm at all, and a stored job may have no working-time model or calendar. When the parent is missing, the children on the passed model have already been handled, and the rest is a no-op, just as the generic Delete ignores a missing object.

The decision between flagging and removing must not exist twice. I move it out of the generic Delete into DeleteElement, which works on a cache object that has already been found. The generic Delete then becomes a lookup followed by that call, with the same handling of null input and missing objects. The lookup itself moves into FindStored, so the typed overloads and the generic one turn a Guid into a key in the same way.

Removing an object takes it out of every realm list that holds it, so the list being walked can shrink under the loop. DeleteStoredList therefore takes a snapshot with ToList before it deletes anything. The snapshot is taken after the children from the passed model are gone, so it contains no objects that this call has already removed. A child shared by two sibling parents is safe too, because the second parent's list is read only after the first parent has been dealt with.

Children that implement IDeletableCacheModel behave a little differently. They are flagged rather than removed, so they stay linked and the stored walk meets them again after the model walk has flagged them. They then receive Deleted set to true and a fresh UTC LastModified a second time, within the same call. The final state is the same apart from a marginally later stamp. A linked child that was flagged by an earlier deletion also gets a new stamp, which is what passing it on the model does today, so I accept it rather than invent a special case.

The boundaries of ownership stay where they are. A job still does not take its company with it, and an amendment still leaves its cost center, time entry and type alone; the stored walk follows Messages and nothing else there. One consequence deserves attention in review: if two jobs link the same calendar, deleting one of them now deletes that calendar even when the passed job did not carry it. With a fully loaded job this already happens today, so the rule becomes consistent rather than new.

Callers need no change. The repositories call the typed overloads with a realm and an element, and those signatures stay as they are. The unsynced repository calls the generic Delete directly, and that one still acts on a single object without any cascade. The new helpers are private, so the surface of the class does not grow. The stored walk writes to the realm exactly as the present deletion does, so it relies on the same open write transaction that callers must already hold.

There is a limit worth stating. The stored walk finds what is linked at the moment of deletion. A child that was unlinked from its parent earlier and is absent from the passed model is still out of reach, because nothing connects it to the parent any more. Sweeping up such objects would need a decision about who owns an unlinked child, and that is a separate question from what deleting a parent should cover.

Tests should use an in-memory realm and start with the company example: store A, B and S, pass a company that lists only A, and check that B and S are removed or flagged according to their cache type. A second test should delete a job whose passed model has neither a working-time model nor a calendar, and check that the nested working times, clock-in entries and holidays are gone while the company remains. I would add a child that is on the passed model but not linked in the store, to pin the behaviour that must survive, and a parent that is not in the realm, which should pass without an exception.

@@ -3,8 +3,9 @@
  * deletes them again. Each typed CreateOrUpdate runs the generic upsert for its own object, then
  * upserts the objects it references and syncs its child lists, so one call writes a whole graph.
  * The generic upsert adds objects to the realm and maps onto managed objects, so callers must hold
- * an open write transaction. Deletion cascades through owned child lists, flagging cache objects
- * that implement IDeletableCacheModel and removing all others.
+ * an open write transaction. Deletion cascades through the owned children on the passed model and
+ * then through those still linked in the realm, so a partly filled model leaves none behind. Cache
+ * objects that implement IDeletableCacheModel are flagged, all others are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -260,7 +261,24 @@
                 Delete<AmendmentMessage, AmendmentMessageCache>(realm, amendmentMessage);
             }
 
-            Delete<Amendment, AmendmentCache>(realm, amendment);
+            DeleteStored(realm, FindStored<Amendment, AmendmentCache>(realm, amendment));
+        }
+
+        /// <summary>
+        /// The DeleteStored overloads delete a cache object together with the owned children linked
+        /// to it in the realm, whether or not the passed model carried them. Null is ignored, so a
+        /// parent that is not stored and an empty link need no check by the caller.
+        /// </summary>
+        private static void DeleteStored(Realm realm, AmendmentCache amendmentCache)
+        {
+            if (amendmentCache is null)
+            {
+                return;
+            }
+
+            DeleteStoredList(realm, amendmentCache.Messages, DeleteElement);
+
+            DeleteElement(realm, amendmentCache);
         }
 
         /// <summary>
@@ -274,7 +292,20 @@
                 Delete(realm, costcenter);
             }
 
-            Delete<Company, CompanyCache>(realm, company);
+            DeleteStored(realm, FindStored<Company, CompanyCache>(realm, company));
+        }
+
+        private static void DeleteStored(Realm realm, CompanyCache companyCache)
+        {
+            if (companyCache is null)
+            {
+                return;
+            }
+
+            // The method group resolves to the CostcenterCache overload, so sub cost centers go too.
+            DeleteStoredList(realm, companyCache.Costcenters, DeleteStored);
+
+            DeleteElement(realm, companyCache);
         }
 
         public static void Delete(Realm realm, Costcenter costcenter)
@@ -284,19 +315,44 @@
                 Delete<SubCostcenter, SubCostcenterCache>(realm, subCostcenter);
             }
 
-            Delete<Costcenter, CostcenterCache>(realm, costcenter);
+            DeleteStored(realm, FindStored<Costcenter, CostcenterCache>(realm, costcenter));
+        }
+
+        private static void DeleteStored(Realm realm, CostcenterCache costcenterCache)
+        {
+            if (costcenterCache is null)
+            {
+                return;
+            }
+
+            DeleteStoredList(realm, costcenterCache.SubCostcenters, DeleteElement);
+
+            DeleteElement(realm, costcenterCache);
         }
 
         /// <summary>
         /// Deletes the job's working-time model and holiday calendar with all their nested items,
-        /// but not its company.
+        /// both those on the passed job and those linked to the stored one, but not its company.
         /// </summary>
         public static void Delete(Realm realm, Job job)
         {
             Delete(realm, job.WorkingTimeModel);
             Delete(realm, job.HolidayCalendar);
 
-            Delete<Job, JobCache>(realm, job);
+            DeleteStored(realm, FindStored<Job, JobCache>(realm, job));
+        }
+
+        private static void DeleteStored(Realm realm, JobCache jobCache)
+        {
+            if (jobCache is null)
+            {
+                return;
+            }
+
+            DeleteStored(realm, jobCache.WorkingTimeModel);
+            DeleteStored(realm, jobCache.HolidayCalendar);
+
+            DeleteElement(realm, jobCache);
         }
 
         /// <summary>
@@ -322,7 +378,19 @@
                 Delete(realm, workingTime);
             }
 
-            Delete<WorkingTimeModel, WorkingTimeModelCache>(realm, workingTimeModel);
+            DeleteStored(realm, FindStored<WorkingTimeModel, WorkingTimeModelCache>(realm, workingTimeModel));
+        }
+
+        private static void DeleteStored(Realm realm, WorkingTimeModelCache workingTimeModelCache)
+        {
+            if (workingTimeModelCache is null)
+            {
+                return;
+            }
+
+            DeleteStoredList(realm, workingTimeModelCache.WorkingTimes, DeleteStored);
+
+            DeleteElement(realm, workingTimeModelCache);
         }
 
         public static void Delete(Realm realm, WorkingTime workingTime)
@@ -332,7 +400,19 @@
                 Delete<ClockInOut, ClockInOutCache>(realm, clockInOut);
             }
 
-            Delete<WorkingTime, WorkingTimeCache>(realm, workingTime);
+            DeleteStored(realm, FindStored<WorkingTime, WorkingTimeCache>(realm, workingTime));
+        }
+
+        private static void DeleteStored(Realm realm, WorkingTimeCache workingTimeCache)
+        {
+            if (workingTimeCache is null)
+            {
+                return;
+            }
+
+            DeleteStoredList(realm, workingTimeCache.ClockInOuts, DeleteElement);
+
+            DeleteElement(realm, workingTimeCache);
         }
 
         /// <summary>
@@ -350,7 +430,19 @@
                 Delete(realm, holiday);
             }
 
-            Delete<HolidayCalendar, HolidayCalendarCache>(realm, holidayCalendar);
+            DeleteStored(realm, FindStored<HolidayCalendar, HolidayCalendarCache>(realm, holidayCalendar));
+        }
+
+        private static void DeleteStored(Realm realm, HolidayCalendarCache holidayCalendarCache)
+        {
+            if (holidayCalendarCache is null)
+            {
+                return;
+            }
+
+            DeleteStoredList(realm, holidayCalendarCache.Holidays, DeleteElement);
+
+            DeleteElement(realm, holidayCalendarCache);
         }
 
         public static void Delete(Realm realm, Holiday holiday)
@@ -368,18 +460,50 @@
             where TModel : IGuidModel
             where TCacheModel : RealmObject, IIdModel
         {
+            TCacheModel elementCache = FindStored<TModel, TCacheModel>(realm, element);
+            if (elementCache is null)
+            {
+                return;
+            }
+
+            DeleteElement(realm, elementCache);
+        }
+
+        /// <summary>
+        /// Looks up the cache object for a model by the string form of its Guid. Returns null for
+        /// null input and for objects that are not stored.
+        /// </summary>
+        private static TCacheModel FindStored<TModel, TCacheModel>(Realm realm, TModel element)
+            where TModel : IGuidModel
+            where TCacheModel : RealmObject, IIdModel
+        {
             if (element is null)
             {
-                return;
-            }
-
-            var id = element.Id.ToString();
-
-            TCacheModel elementCache = realm.Find<TCacheModel>(id);
-            if (elementCache is null)
-            {
-                return;
-            }
+                return null;
+            }
+
+            return realm.Find<TCacheModel>(element.Id.ToString());
+        }
+
+        /// <summary>
+        /// Runs delete on every object in a stored list.
+        /// </summary>
+        private static void DeleteStoredList<TCacheModel>(Realm realm, IList<TCacheModel> dbElements, Action<Realm, TCacheModel> delete)
+            where TCacheModel : RealmObject, IIdModel
+        {
+            // Objects removed from the realm also vanish from the list, so a snapshot is enumerated.
+            foreach (TCacheModel dbElement in dbElements.ToList())
+            {
+                delete(realm, dbElement);
+            }
+        }
+
+        /// <summary>
+        /// Flags or removes one stored object, without following any of its links.
+        /// </summary>
+        private static void DeleteElement<TCacheModel>(Realm realm, TCacheModel elementCache)
+            where TCacheModel : RealmObject, IIdModel
+        {
 
             if (elementCache is IDeletableCacheModel deletableElement)
             {
